Penrose Rectangle occasionally leaves a hole in the tiling: a rhombus lying entirely inside the rectangle goes missing from both outputs. The two halves of each tile are matched by rounding their shared corners onto a fixed grid. Halves reached through different subdivision paths can land in different grid cells, so they never pair. This becomes more likely as the rectangle grows relative to Size. Every rhombus fully inside the rectangle should always be produced, whatever the rectangle and tile size, with no other change to the output.

BuildRhombi fuses the Robinson half-tiles into rhombi. Each half is keyed by its type and its unordered base edge B–C. Both endpoints are turned into PointKey values with `(long)Math.Round(point.X * scale)`, where keyScale is 1e8 / edgeSize. The first half seen is stored. When a second half produces an equal EdgeKey, the two close a rhombus, which is emitted if all four corners pass the inclusion check.

The comment claims this quantization lets the halves match "even when reached through different subdivision paths". That is only true most of the time. The halves of one rhombus get their base corners from separate chains of DivideGolden calls, so their coordinates agree only to within rounding error. Rounding onto a grid does not remove that error. It turns a tiny difference into a difference of one whole unit whenever the true value sits close to a half-unit boundary.

Take Size 1 and a shared corner whose x is roughly 0.123456785. One half computes a value a hair above that and gets the key 12345679. The other computes a hair below and gets 12345678. The EdgeKeys differ, neither half ever finds its partner, and the "never paired" path silently drops a rhombus that lies well inside the rectangle.

The chance of this grows with the size of the job. The error in a coordinate scales with the start radius and the number of subdivision passes, while the grid step stays fixed at 1e-8 of the edge. A long thin strip is still allowed by the up-front tile estimate, but it can have coordinates tens of thousands of edge lengths from the origin and around twenty passes. There the error is a noticeable fraction of a grid step. With hundreds of thousands of corners, gaps are practically certain.

A finer or coarser grid does not help. Any fixed rounding grid has boundaries, and some true coordinate will sit on one. Rounding the other half's corners with an offset grid would still need a second lookup and a real comparison, which amounts to a proper tolerance match. So I want the grid to serve only as a search index, with the decision made by comparing actual coordinates.

My plan is to file each waiting half under a single point, the midpoint of its base B–C. For a P3 half-tile the base is a diagonal of the rhombus, so that midpoint is the rhombus centre. Both halves compute it as half the sum of the same two corners. Floating-point addition is commutative, so the order B,C versus C,B does not matter, and the two centres differ only by the corners' rounding error.

Centres are quantized with Math.Floor into cells of 1e-4 of the edge length. When a new half arrives, its centre is widened to a box of plus or minus matchTolerance, 1e-6 of the edge. Every cell that box touches is probed under the same type. Because the tolerance is smaller than a cell, that is at most two cells per axis and usually one. A half found there is accepted only if its BaseStart and BaseEnd match the new triangle's B and C within the tolerance, in either order.

This cannot wrongly fuse two different tiles. Distinct rhombi do not overlap, so their centres are separated by at least about the thin rhombus's inradius, roughly 0.29 of an edge. Distinct vertices are at least the thin short diagonal apart, about 0.618 of an edge. Both gaps are orders of magnitude larger than the cell and the tolerance, so a cell holds at most one waiting half of a given type.

Storing uses the dictionary indexer rather than Add. If that geometric argument were ever broken by degenerate input, the component would then replace an entry instead of throwing. The type stays in the key, so thin and thick halves still never pair.

Probing several cells is better than probing the 3×3 neighbourhood of both base endpoints, which would cost up to 81 lookups per triangle. One centre and a box that usually covers one cell keeps the cost close to today's single lookup. Float-to-long conversion stays safe: coordinates are bounded by the tile estimate to around 1e5 edges, so indices stay near 1e9.

The key types change with the approach. PointKey no longer rounds a point itself. It becomes a plain pair of cell indices built by a small CellIndex helper. Its CompareTo existed only to order edge endpoints, so it goes, along with the comment describing it. EdgeKey becomes a key of type plus centre cell. Two small helpers cover the corner comparison, plus Midpoint and CellIndex. The inclusionTolerance of 1e-8 edges and the four-corner inclusion check stay as they are, so which rhombi count as inside the rectangle does not change.

Take the straddling example under the new lines, still with Size 1. Suppose the centre's x is near 0.12347 in both halves. Its cell is floor(1234.7) = 1234, and the box from 0.123469 to 0.123471 touches only cell 1234. The corners differ by something like 1e-16, far inside 1e-6, so the pair closes. A centre right at a cell edge, say x ≈ 0.1235 give or take 1e-16, can be stored in cell 1234 or 1235. The arriving half's box covers both, so the partner is found either way.

For ordinary inputs such as the 8 × 5 rectangle with Size 1 used in the tests, the output should be identical to today's whenever no pair straddled a boundary. The same rhombi come out in the same order, with the same winding from CreateRhombus and the same corner coordinates. Only rhombi that used to go missing are added.

A test should pin down that the tiling has no gaps. One way is to run a rectangle large relative to Size and check that the summed rhombus area is close to the rectangle's area, allowing only for the cropped border strip. A tighter check compares each rhombus count against the number of half-tiles fully inside the rectangle divided by two. The existing small case should keep its current thick and thin counts.

@@ -223,22 +223,30 @@
     private static void BuildRhombi(List<Triangle> triangles, Plane plane, in Bounds2d bounds,
         double edgeSize, List<Curve> thick, List<Curve> thin)
     {
-        // Coordinates are quantized to 1e-8 of the edge length, so the two halves of a tile match
-        // even when reached through different subdivision paths. Example: with Size 1, x =
-        // 0.123456789 becomes the key 12345679.
-        double keyScale = 1.0e+08 / edgeSize;
+        // The two halves of a tile reach their shared base through different subdivision paths,
+        // so its corners agree only to within rounding error. Rounding them onto a fixed grid
+        // would still split a pair whenever a coordinate falls on either side of a grid boundary.
+        // Instead, halves are filed under the cell holding the midpoint of their base B–C, which
+        // is the rhombus centre, and a partner is looked for in every cell its tolerance box
+        // touches before the base corners are compared directly. Example: with Size 1, a centre
+        // at x = 0.12347 lies in cell 1234, and its box from 0.123469 to 0.123471 touches only
+        // that cell.
+        double cellScale = 1.0e+04 / edgeSize;
+        double matchTolerance = edgeSize * 1.0e-06;
         double inclusionTolerance = edgeSize * 1.0e-08;
-        // Half-tiles are keyed by type plus their unordered base edge B–C. The first half is
-        // stored, and the second one closes the rhombus.
-        var halves = new Dictionary<EdgeKey, HalfTile>(triangles.Count);
+        // The first half is stored, and the second one closes the rhombus. Rhombus centres of
+        // one type lie far more than a cell apart, so each cell holds at most one waiting half.
+        var halves = new Dictionary<CentreKey, HalfTile>(triangles.Count);
 
         for (int i = 0; i < triangles.Count; i++)
         {
             Triangle triangle = triangles[i];
-            var key = new EdgeKey(triangle.Type, triangle.B, triangle.C, keyScale);
-            if (!halves.TryGetValue(key, out HalfTile companion))
-            {
-                halves.Add(key, new HalfTile(triangle.A, triangle.B, triangle.C));
+            if (!TryFindCompanion(halves, triangle, cellScale, matchTolerance, out HalfTile companion))
+            {
+                Point2d centre = Midpoint(triangle.B, triangle.C);
+                var key = new CentreKey(triangle.Type,
+                    new PointKey(CellIndex(centre.X, cellScale), CellIndex(centre.Y, cellScale)));
+                halves[key] = new HalfTile(triangle.A, triangle.B, triangle.C);
                 continue;
             }
 
@@ -263,6 +271,45 @@
         }
     }
 
+    /// <summary>
+    /// This looks for a waiting half of the same type whose base matches the triangle's base B–C
+    /// within `tolerance`. Every cell touched by the tolerance box around the base midpoint is
+    /// probed, so a partner filed just across a cell boundary is still found.
+    /// </summary>
+    private static bool TryFindCompanion(Dictionary<CentreKey, HalfTile> halves, Triangle triangle,
+        double cellScale, double tolerance, out HalfTile companion)
+    {
+        Point2d centre = Midpoint(triangle.B, triangle.C);
+        long minX = CellIndex(centre.X - tolerance, cellScale);
+        long maxX = CellIndex(centre.X + tolerance, cellScale);
+        long minY = CellIndex(centre.Y - tolerance, cellScale);
+        long maxY = CellIndex(centre.Y + tolerance, cellScale);
+        for (long x = minX; x <= maxX; x++)
+        {
+            for (long y = minY; y <= maxY; y++)
+            {
+                var key = new CentreKey(triangle.Type, new PointKey(x, y));
+                if (halves.TryGetValue(key, out companion) && SharesBase(companion, triangle, tolerance))
+                    return true;
+            }
+        }
+
+        companion = default;
+        return false;
+    }
+
+    private static bool SharesBase(HalfTile half, Triangle triangle, double tolerance)
+    {
+        // The base may run B→C in one half and C→B in the other.
+        return (IsNear(half.BaseStart, triangle.B, tolerance) && IsNear(half.BaseEnd, triangle.C, tolerance))
+            || (IsNear(half.BaseStart, triangle.C, tolerance) && IsNear(half.BaseEnd, triangle.B, tolerance));
+    }
+
+    private static bool IsNear(Point2d a, Point2d b, double tolerance)
+    {
+        return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
+    }
+
     private static Curve CreateRhombus(Plane plane, Point2d a, Point2d b, Point2d c, Point2d d)
     {
         // The branch constructions can produce either winding. Normalize it
@@ -303,6 +350,24 @@
             from.Y + (to.Y - from.Y) / Phi);
     }
 
+    /// <summary>
+    /// This returns the midpoint of `a` and `b`. Swapping the arguments gives exactly the same
+    /// point, since the sums do not depend on their order.
+    /// </summary>
+    private static Point2d Midpoint(Point2d a, Point2d b)
+    {
+        return new Point2d(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y));
+    }
+
+    /// <summary>
+    /// This returns the index of the cell holding `value`. Example: with a scale of 1e4, 0.12347
+    /// gives 1234 and -0.00001 gives -1.
+    /// </summary>
+    private static long CellIndex(double value, double scale)
+    {
+        return (long)Math.Floor(value * scale);
+    }
+
     private static Point2d Polar(double radius, double angle)
     {
         return new Point2d(radius * Math.Cos(angle), radius * Math.Sin(angle));
@@ -379,24 +444,18 @@
     }
 
     /// <summary>
-    /// This is an exact integer key for a rounded point. CompareTo provides a total order, used
-    /// only to put edge endpoints in a fixed order.
-    /// </summary>
-    private readonly struct PointKey : IEquatable<PointKey>, IComparable<PointKey>
+    /// This is an exact integer key for one quantization cell. Cells are only a search index;
+    /// half-tiles found through them are still compared with a tolerance.
+    /// </summary>
+    private readonly struct PointKey : IEquatable<PointKey>
     {
         private readonly long _x;
         private readonly long _y;
 
-        public PointKey(Point2d point, double scale)
-        {
-            _x = (long)Math.Round(point.X * scale);
-            _y = (long)Math.Round(point.Y * scale);
-        }
-
-        public int CompareTo(PointKey other)
-        {
-            int x = _x.CompareTo(other._x);
-            return x != 0 ? x : _y.CompareTo(other._y);
+        public PointKey(long x, long y)
+        {
+            _x = x;
+            _y = y;
         }
 
         public bool Equals(PointKey other)
@@ -421,46 +480,32 @@
         }
     }
 
-    private readonly struct EdgeKey : IEquatable<EdgeKey>
+    private readonly struct CentreKey : IEquatable<CentreKey>
     {
         private readonly byte _type;
-        private readonly PointKey _first;
-        private readonly PointKey _second;
-
-        public EdgeKey(byte type, Point2d start, Point2d end, double scale)
+        private readonly PointKey _cell;
+
+        public CentreKey(byte type, PointKey cell)
         {
             _type = type;
-            var startKey = new PointKey(start, scale);
-            var endKey = new PointKey(end, scale);
-            // Sorting the endpoints gives edges B→C and C→B the same key.
-            if (startKey.CompareTo(endKey) <= 0)
-            {
-                _first = startKey;
-                _second = endKey;
-            }
-            else
-            {
-                _first = endKey;
-                _second = startKey;
-            }
-        }
-
-        public bool Equals(EdgeKey other)
-        {
-            // Type is part of the key, so a thin half and a thick half sharing a base never pair
-            // up.
-            return _type == other._type && _first.Equals(other._first)
-                && _second.Equals(other._second);
+            _cell = cell;
+        }
+
+        public bool Equals(CentreKey other)
+        {
+            // Type is part of the key, so a thin half and a thick half sharing a centre cell never
+            // pair up.
+            return _type == other._type && _cell.Equals(other._cell);
         }
 
         public override bool Equals(object? value)
         {
-            return value is EdgeKey other && Equals(other);
+            return value is CentreKey other && Equals(other);
         }
 
         public override int GetHashCode()
         {
-            return ((_type * 397) ^ _first.GetHashCode()) * 397 ^ _second.GetHashCode();
+            return (_type * 397) ^ _cell.GetHashCode();
         }
     }
 }
